The task row's button can show one thing and do another. When the last "tenGet" video is finished, the row looks done but `isLook` stays true, so the badge keeps counting it. A countdown that is no longer current can still mark the row ready, cutting a newer wait short or reviving a finished row. A row disabled as claimed stays unclickable even after its task is unfinished again. The button's picture, click behaviour, countdown text and `isLook` should always agree, claimed rows should all be equally inactive, and a restarted task should be usable again.

The button on a task row is described today by several separate facts: which sprite it has, which listener sits on `onClick`, whether it is `interactable`, whether `downTimeText` is enabled, and whether `isLook` is true. Each method sets the handful it cares about and leaves the rest as it found them. Nothing records which situation the row is in, so the facts drift apart as soon as the methods run in an order their author did not have in mind.

The clearest case is the end of the "tenGet" task. `Accomplish` hides the countdown text and calls `InGet`, which sets sprite 2, sinks the row and turns `interactable` off. Neither touches `isLook`. The countdown callback set it to true when the last video became available, and the confirm action returns early once `nowAmount` reaches `targetAmount`, so `StartDownTime` never clears it either. `TaskManager` tests `tenTask != null && tenTask.isLook`, so the finished row still counts as a pending item.

With numbers: the row is at 9/10, ready, with sprite 4 and `isLook` true. The tenth video makes it 10/10 and the finish handler runs. Under the present code the result is sprite 2, a disabled button and `isLook` still true. Under the new code `InGet` remembers that `isLook` was true, moves to `Claimed`, which makes it false, and then calls `RefreshTotip`, so the badge is recomputed from the right value.

The second gap is the countdown. `StartDownTime` hands a callback to `GameManager.Ins.StartDownTimer`, and that callback unconditionally sets `isLook` to true and sprite 4. Suppose `countDown` is 120, `nowAmount` is 3, and `StartDownTime` runs at second 0 and again at second 100. Unless the game manager cancels the first timer itself, which still has to be checked, its callback arrives at second 120 and opens the video only 20 seconds into the second wait. With the new code that callback finds a newer state and does nothing, and the row opens at second 220.

The same late callback can also reach a row that finishes while a wait is running. `Accomplish` and `InGet` seem to plan for this with `StopCoroutine(coroutine)`, but the countdown is started through the game manager and its result is never stored in `coroutine`, so that stop has nothing to act on. I drop the field together with those checks, because the new guard does the job they were meant to do.

The third gap is `interactable`. `InGet` sets it to false, while `NoAccomplish` restores sprite 0 and a listener but never sets it back to true. A row that went through `InGet` and is then reported unfinished looks available and ignores every click. "tenGet" fares no better, since `NoAccomplish` returns before doing anything for it.

I therefore want one private state per row, `ButtonState`, and one method, `SetButtonState`, that derives all the visible facts from it. The five values follow the sprite indices the code already uses, 0 to 4, so the sprite array set up in the editor keeps its meaning and order. `isLook` stays a public bool, because `TaskManager` reads it; it simply becomes a result of the state.

The smaller alternative is to add the missing assignments: clear `isLook` in `InGet`, set `interactable` in `NoAccomplish`, and so on. That mends today's three cases and leaves the next method free to forget a fourth. Another option is to run the countdown as a coroutine on the row so that it can be stopped. I avoid that because a coroutine ends when its object is deactivated, and hiding the task panel probably does exactly that. The shared timer stays, and a version number that rises with every state change tells a callback whether it is still wanted.

A single state also removes the need to swap listeners. `NoAccomplish` carries its own "play", "adv", "turntable" and "tenGet" dispatch, even though its "tenGet" branch can never be reached behind the early return. The handler added in `InitRefresh` already serves those signs, so it becomes the only one: it ignores a claimed row, calls `GetAward` for a claimable one, and otherwise dispatches as before. It reads the task captured on the first call, which is fine as long as a task id keeps its condition sign, as it probably does.

Restarting "tenGet" needs a little care. `NoAccomplish` must not disturb a running wait or an available video, so it acts only when the row is `Claimed` and the incoming condition is not `isFinish`. It then adopts the incoming task before starting the countdown, because `StartDownTime` reads `nowAmount` from `mytask`. A fresh task at 0 gets a wait of 0, whereas an old object still at 10 would impose the full wait. If the callback comes back immediately for 0, the version has already been captured, so the row becomes ready correctly.

Some effects are noticeable from outside. `Unfinished` only paints sprite 0 at present, leaving a claim listener in place, or painting over a "tenGet" wait. It now goes through `NoAccomplish`, so picture and click match, and a waiting "tenGet" row keeps its countdown sprite. A row claimed through the reward panel becomes non-interactable as well, just like one set by `InGet`; before, it merely lost its listeners. The countdown text is also switched off on ordinary rows, where it probably never shows anything.

Two points remain to be checked. If two timers really run side by side, the older one may still write into the same text until it ends; the guard stops its result, not its drawing. And `Accomplish` on an ordinary row that is already claimed now makes it clickable again. Today that call already shows sprite 1 there and attaches the claim listener, with only the disabled button holding it back, so I expect the finish event to be raised solely for unclaimed tasks, but the raising side deserves a look.

The `RefreshTotip` call in `InGet` runs only if `isLook` was true, so ordinary claimed rows do not trigger extra badge work. It happens after the state has changed, so a recount that leads back into `InGet` would find `isLook` false and stop there. `StartDownTime` keeps its two badge refreshes in the same positions, one after the wait begins and one after the video becomes available.

A test should put a "tenGet" row in the ready state, finish it, and assert sprite 2, a disabled button and `isLook` false. It should start two countdowns, fire the first callback and see no change, then fire the second and see sprite 4 with `isLook` true. It should also fire a callback after `InGet` and find the row still claimed. Finally, it should take an ordinary and a "tenGet" row from claimed back to unfinished and check that both accept clicks, and that a claimable row's click opens the reward exactly once.

@@ -1,6 +1,7 @@
 /*
- * Drives one row of the task list. It shows a task's text and progress, and swaps the claim
- * button's sprite and click handler as the task goes from unfinished to finished to claimed.
+ * Drives one row of the task list. It shows a task's text and progress, and moves the claim
+ * button through the values of ButtonState as the task goes from unfinished to finished to
+ * claimed. SetButtonState derives the sprite and everything else about the button from that state.
  * InitRefresh must run first, because it stores the row's task and every handler compares ids
  * against it, so one row reacts only to its own task. BindAction subscribes the handlers to
  * TaskManager events, and RemoveAction drops them once the reward is claimed. The "tenGet" task
@@ -12,8 +13,7 @@
 
 public class TaskGo : MonoBehaviour {
     /// <summary>
-    /// Indices used: 0 unfinished, 1 ready to claim, 2 set by InGet and after claiming, 3 counting
-    /// down, 4 countdown over; the array needs at least five entries.
+    /// Indexed by the values of ButtonState, so the array needs at least five entries.
     /// </summary>
     public Sprite[] getAwardButSprite; //各阶段领取奖励按钮图片
 
@@ -39,10 +39,31 @@
     public GetTaskdelegate GetTaskData;
 
     /// <summary>
-    /// Gates the "tenGet" video. StartDownTime clears it and the countdown callback sets it again.
+    /// Gates the "tenGet" video. SetButtonState keeps it true only in the VideoReady state.
     /// TaskManager.RefreshTotip counts a true value as one pending item.
     /// </summary>
     public bool isLook;//是否允许点击
+
+    /// <summary>
+    /// What the button offers right now. Each value is also the index of its sprite in
+    /// getAwardButSprite, so the numbers must not change.
+    /// </summary>
+    private enum ButtonState
+    {
+        Unfinished = 0,     //未完成
+        Claimable = 1,      //可领取
+        Claimed = 2,        //已领取
+        CountingDown = 3,   //倒计时中
+        VideoReady = 4      //可观看视频
+    }
+
+    private ButtonState buttonState = ButtonState.Unfinished;//当前按钮状态
+
+    /// <summary>
+    /// Rises with every state change. A countdown remembers the value it started with and is
+    /// ignored when the value has moved on by the time it ends.
+    /// </summary>
+    private int buttonStateVersion = 0;
 
     /// <summary>
     /// 刷新任务界面
@@ -59,11 +80,21 @@
             this.mytask = task;
 
 
-            // Dispatches on the first condition's sign: "play" closes the task panel, "adv" plays
-            // a video with no callback, "turntable" opens the menu panel, and "tenGet" plays a
-            // counted video only while isLook is true.
+            // The row's only click handler. A claimed row ignores clicks and a claimable one opens
+            // the reward. Any other state dispatches on the first condition's sign: "play" closes
+            // the task panel, "adv" plays a video with no callback, "turntable" opens the menu
+            // panel, and "tenGet" plays a counted video only while isLook is true.
             getAward.onClick.AddListener(() =>
             {
+                if (buttonState == ButtonState.Claimed)
+                    return;
+
+                if (buttonState == ButtonState.Claimable)
+                {
+                    GetAward();
+                    return;
+                }
+
                 if (task.condition[0].conditionSign == "play")
                 {
                     UnityDoDesSingle<UIManager>.Get.HideUI<TaskPanel>();
@@ -163,20 +194,41 @@
     /// </summary>
     private void StartDownTime()
     {
-        downTimeText.enabled=  true;
-        this.isLook = false;
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[3];
+        SetButtonState(ButtonState.CountingDown);
+        // Captured before the timer starts, because a wait of 0 may end at once.
+        int startVersion = buttonStateVersion;
         UnityDoDesSingle<TaskManager>.Get.RefreshTotip();
         GameManager.Ins.StartDownTimer(mytask.condition[0].nowAmount==0 ? 0 : countDown, downTimeText, () =>
         {
+            // The row has finished or started a newer countdown since, so this one is void.
+            if (startVersion != buttonStateVersion)
+                return;
+
             // isLook is set before the badge refresh, so the ready row is counted again.
-            this.downTimeText.enabled = false;
-            this.isLook = true;
-            this.getAward.GetComponent<Image>().sprite = getAwardButSprite[4];
+            SetButtonState(ButtonState.VideoReady);
             UnityDoDesSingle<TaskManager>.Get.RefreshTotip();
         });
 
     }
+
+    /// <summary>
+    /// 切换按钮状态
+    /// The only place that changes the button. The sprite, whether it can be clicked, the countdown
+    /// text and isLook all follow from the state, so they always agree.
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetButtonState(ButtonState state)
+    {
+        buttonState = state;
+        // Any countdown started before this point is out of date from now on.
+        buttonStateVersion++;
+
+        getAward.GetComponent<Image>().sprite = getAwardButSprite[(int)state];
+        getAward.interactable = state != ButtonState.Claimed;
+        downTimeText.enabled = state == ButtonState.CountingDown;
+        isLook = state == ButtonState.VideoReady;
+    }
+
     /// <summary>
     /// 转换时间
     /// </summary>
@@ -231,23 +283,15 @@
         if (task.id != mytask.id)
             return;
         // A finished "tenGet" row goes straight to the InGet state. Other rows move to the top and
-        // switch to GetAward.
+        // a click on them opens the reward.
         if (task.condition[0].conditionSign == "tenGet")
         {
-            this.downTimeText.enabled = false;
-            if (coroutine != null)
-                this.StopCoroutine(coroutine);
-            downTimeText.enabled = false;
             InGet();
         }
         else
         {
             this.transform.SetAsFirstSibling();
-            getAward.GetComponent<Image>().sprite = getAwardButSprite[1];
-            // The old listeners are cleared so the dispatch handler does not fire together with
-            // GetAward.
-            getAward.onClick.RemoveAllListeners();
-            getAward.onClick.AddListener(GetAward);
+            SetButtonState(ButtonState.Claimable);
         }
 
        
@@ -261,70 +305,25 @@
 
         if (task.id != mytask.id)
             return;
-        // "tenGet" rows keep the handler from InitRefresh, so their countdown and video flow stay
-        // in place.
+        // A "tenGet" row in use keeps its countdown and video flow. Only a row that was already
+        // done starts over, and it takes the new task first so the wait fits the new progress.
         if (task.condition[0].conditionSign == "tenGet")
         {
-            return;
-        }
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[0];
-        getAward.onClick.RemoveAllListeners();
-        getAward.onClick.AddListener(() => {
-
-
-
-            if (task.condition[0].conditionSign == "play")
+            if (buttonState == ButtonState.Claimed && !task.condition[0].isFinish)
             {
-                UnityDoDesSingle<UIManager>.Get.HideUI<TaskPanel>();
+                this.mytask = task;
+                StartDownTime();
             }
-            else if (task.condition[0].conditionSign == "adv")
-            {
-
-                UnityDoDesSingle<AdManager>.Get.ShowRewardAd(null);
-            }
-            else if (task.condition[0].conditionSign == "turntable")
-            {
-
-                UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().OpenMyPanel(false);
-            }
-            else if (task.condition[0].conditionSign == "tenGet")
-            {
-
-                if (isLook)
-                {
-                    UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
-                    UnityDoDesSingle<AdManager>.Get.ShowRewardAd((hbNum, fakeAward) =>
-                    {
-
-                        UnityDoDesSingle<TaskManager>.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1 });
-                        UnityDoDesSingle<GameDataManager>.Get.AddHb((int)hbNum);
-                        UnityDoDesSingle<GameDataManager>.Get.AddGlod(fakeAward);
-                        UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData()
-                        {
-                            hbMoney = (int)hbNum,
-                            Gold = fakeAward,
-                            getEnmu = GetEnmu.Confirm,
-                            GetAction = (hb, fakehb) => {
-                                if (mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
-                                    return;
-                                StartDownTime();
-                            },
-                            isOpenTian = false
-                        });
-                    });
-
-                }
-
-            }
-        });
+            return;
+        }
+        SetButtonState(ButtonState.Unfinished);
     }
 
 
     public void Unfinished(Task task)
     {
-        if (task.id != mytask.id)
-            return;
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[0];
+        // Same transition as the event handler, which also compares the ids.
+        NoAccomplish(task);
     }
 
     /// <summary>
@@ -334,12 +333,12 @@
     {
         // Used for claimed rows and a finished "tenGet" row. The row sinks to the bottom with a
         // disabled button and no countdown.
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[2];
+        bool wasLook = isLook;
+        SetButtonState(ButtonState.Claimed);
         this.transform.SetAsLastSibling();
-        getAward.interactable = false;
-        downTimeText.enabled = false;
-        if (coroutine != null)
-            this.StopCoroutine(coroutine);
+        // The row was counted as a pending video until now, so the badge has to be recounted.
+        if (wasLook)
+            UnityDoDesSingle<TaskManager>.Get.RefreshTotip();
 
     }
 
@@ -381,9 +380,7 @@
                         // restyle this claimed row.
                         RemoveAction();
 
-                        getAward.GetComponent<Image>().sprite = getAwardButSprite[2];
-                        transform.SetAsLastSibling();
-                        getAward.onClick.RemoveAllListeners();
+                        InGet();
                     }
                     ,
                     isOpenTian=false
@@ -439,6 +436,5 @@
         isbanding = false;
     }
 
-    private Coroutine coroutine;
     private Coroutine tenCore;
 }
